Play accepts some typed arguments it cannot honour and then does the wrong thing. "click 1,5 2" clicks at x 15, because the number reading allows thousands separators. "wait Infinity", "wait NaN" and negative waits all parse. The first of these never returns. "key 9999" and "key A,B" turn into KeyCode values that name no key. A mistyped line should be refused, with Play returning false and no frame run, just as an unknown command is refused today. Waits should be finite, not negative, and short enough to count. Key names should be real KeyCode names.

Play splits the line into words and picks a branch by the first word and the word count. A branch runs only when its arguments parse. When none matches and the line is not empty, it returns false before any frame runs. So a bad argument should already fall through to that refusal. The weakness is that the parsing calls accept far more than a person typing a command means.

Take the numbers first. Both the click branch and the wait branch call float.TryParse with only the invariant culture. The comment beside them says this makes a dot the decimal separator. That part is true, but this overload also uses NumberStyles.AllowThousands together with NumberStyles.Float. Under the invariant culture the comma is the group separator, and .NET does not check group sizes. So "click 1,5 2" parses x as 15 and y as 2, calls Engine.Click(15, 2) and returns true. Someone whose own locale writes decimals with a comma gets a click a whole order of magnitude away, and nothing tells them. "click 1,000 3" clicks at 1000.

The same call also accepts the invariant spellings NaN, Infinity and -Infinity. A value too large for a float, such as 1e39, comes back as infinity too. For a click that means Engine.Click receives a non-finite coordinate, and no point on the screen matches one. For a wait it is worse. Under the present lines, "wait Infinity" makes Math.Round(seconds / Engine.step) infinite. The loop test frame < infinity is then always true, and the int counter eventually wraps past int.MaxValue and keeps going, so Play never returns. "wait NaN" makes every comparison false and quietly runs one frame. "wait -3" also runs one frame and returns true, though a negative wait means nothing.

Even a finite wait can hang the loop. The counter is an int, but the bound is a double. If the rounded count is above int.MaxValue, frame climbs to int.MaxValue, wraps to int.MinValue, and the test is still true. The program then spins for good rather than for a long time.

The key branch has a similar gap. Enum.TryParse accepts a plain number and returns a KeyCode with that value whether or not any member has it, so "key 9999" passes an undefined key to Engine.Key. It also accepts a comma-separated list of names and ORs their values, so "key A,B" produces a value that is probably not a key at all, because KeyCode is not a flags enum.

For numbers, I want one small private reader shared by the click and wait branches. It calls float.TryParse with NumberStyles.Float and the invariant culture, then also requires float.IsFinite. NumberStyles.Float allows a leading sign, a decimal point and an exponent, and leaves out thousands separators. The finiteness check turns away NaN, both infinities and anything that overflowed to infinity.

I could instead write the styles out inline at each of the three TryParse calls. But then the finiteness test would have to be repeated too, and one of the calls would sooner or later drift from the others. The click and wait parsing already share one culture variable. With a single reader, the local CultureInfo variable and its comment go away, and the comment moves onto the reader where it still holds.

For keys, another small reader first asks Enum.IsDefined(typeof(KeyCode), word) and only then calls Enum.TryParse. When IsDefined is given a string, it is true only for the exact name of a member, with that member's case. That rules out numbers, comma lists, and names that merely differ in case, which Enum.TryParse would already reject by default. I considered filtering digits and commas by hand before TryParse. That would miss forms like "+5" or " 5", and it states the rule indirectly when IsDefined states it directly. The out parameter has to be assigned on the false path, so the reader sets it to default first.

The wait branch then needs two more conditions besides a good number. The first is seconds >= 0. The second is seconds / Engine.step < int.MaxValue, which keeps the rounded frame count within what the int counter can reach. Engine.step is probably a float. In that case int.MaxValue converts to 2147483648f, and the strict comparison means the largest quotient that passes is 2147483520, which rounds to itself. If step were a double, the strict comparison against the exact int.MaxValue would still keep the rounded value at or below it. Either way the loop ends.

Inside the block, I compute the rounded count once into a double before the loop, instead of recomputing it on every pass. The existing comment about counting still holds. For "wait 1" the count is round(50), which is 50, so the loop runs 49 times and the closing Frame makes 50. "wait 0.01" still rounds 0.5 down to 0 and runs only the closing frame. "wait 0" runs one frame as before, and so does "wait -0", since negative zero compares as not less than zero.

All the refusals take the existing path. The recognised branches now decline a malformed argument, and the final else-if sees a non-empty line and returns false before Engine.Frame. The contract "false, having run nothing" therefore covers these cases without a new branch. Under the new lines, "click 1,5 2" returns false and the scene is untouched. "click 1.5 2" still clicks at 1.5, 2. "wait Infinity" and "wait -3" return false at once. "key Space" still reaches Engine.Key(KeyCode.Space) if KeyCode has that member, while "key 9999" and "key A,B" return false. The enter and send branches are unchanged.

Callers that pass well-formed lines see no difference. The test helper that asserts Play returns true presumably feeds it ordinary clicks, keys and waits, so those stay true. The program loop prints usage when Play returns false, so a mistyped number or key will now show the usage line instead of doing something odd.

The Play summary and the header comment both describe what Play accepts, so both need to say that malformed numbers, undefined keys and impossible waits are refused. The usage text itself stays the same, because the command forms have not changed.

Tests should cover several lines. "click 1,5 2" should return false and run no frame, and "click 1.5 2" should still return true. "wait NaN", "wait Infinity", "wait -1" and "wait 1e39" should each return false, and each should return promptly, which is really the point of the infinite case. "wait 1" should still run 50 frames. "key 9999", "key A,B" and a wrongly cased key name should return false, while a real KeyCode name should return true.

@@ -1,6 +1,8 @@
 /*
  * Load clears the engine, builds the menu or level objects, wires script fields through Inspect,
- * then runs one frame. Play turns a typed line into engine input followed by at least one frame.
+ * then runs one frame. Play turns a typed line into engine input followed by at least one frame,
+ * and refuses, running nothing, a line whose numbers are not plain finite decimals, whose key is
+ * not a KeyCode name, or whose wait is negative or too long to count in frames.
  * State reports the drawn items and, when an object named Light exists, the helicopter's status.
  * Play and State act on whatever scene the engine holds, so Load has to come first.
  */
@@ -124,28 +126,64 @@
 				field.SetValue(script, set);
 	}
 
-	/// <summary>Runs one input line; false, having run nothing, for a line it does not know.</summary>
+	/// <summary>
+	/// Reads one typed number: an optional sign, digits with a dot as the decimal separator and an
+	/// optional exponent. False for anything else and for a value that is not finite.
+	/// </summary>
+	static bool Number(string word, out float number)
+	{
+		// The TryParse overload that takes only a culture also allows thousands separators, so
+		// "1,5" would read as 15 and "1,000" as 1000. NumberStyles.Float leaves them out, and
+		// InvariantCulture reads a dot as the decimal separator whatever the machine's locale.
+		// The invariant culture also spells out NaN, Infinity and -Infinity, and a value beyond
+		// the float range reads as infinity; none of them is a point on the screen or a span of
+		// time, so IsFinite turns them away.
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
+	}
+
+	/// <summary>
+	/// Reads one key name, spelt exactly as a KeyCode member is. False for anything else.
+	/// </summary>
+	static bool KeyName(string word, out KeyCode key)
+	{
+		// Enum.TryParse alone also takes a number, giving a KeyCode with that value whether or not
+		// a member has it, and a comma-separated list, whose values it ORs into one that names no
+		// key. IsDefined with a string is true only for a member's own name, in that member's case.
+		key = default;
+		return Enum.IsDefined(typeof(KeyCode), word) && Enum.TryParse(word, out key);
+	}
+
+	/// <summary>
+	/// Runs one input line; false, having run nothing, for a line it does not know or whose
+	/// number or key name it cannot take as typed.
+	/// </summary>
 	public static bool Play(string line)
 	{
 		// Runs of spaces collapse, so an empty or blank line gives no words and still runs one
 		// frame.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		CultureInfo culture = CultureInfo.InvariantCulture;
-		// InvariantCulture reads a dot as the decimal separator whatever the machine's locale.
-		if (word.Length == 3 && word[0] == "click" && float.TryParse(word[1], culture, out float x) && float.TryParse(word[2], culture, out float y))
+		// Number and KeyName decide here, so a click at a malformed point or a key that names no
+		// KeyCode falls through to the last branch and returns false before any frame runs.
+		if (word.Length == 3 && word[0] == "click" && Number(word[1], out float x) && Number(word[2], out float y))
 			Engine.Click(x, y);
-		else if (word.Length == 2 && word[0] == "key" && Enum.TryParse(word[1], out KeyCode key))
+		else if (word.Length == 2 && word[0] == "key" && KeyName(word[1], out KeyCode key))
 			Engine.Key(key);
 		else if (word.Length == 2 && word[0] == "enter")
 			Engine.Enter(word[1]);
 		else if (word.Length == 2 && word[0] == "send")
 			Engine.Send(word[1]);
-		else if (word.Length == 2 && word[0] == "wait" && float.TryParse(word[1], culture, out float seconds))
+		// A wait must be finite and not negative, and its frame count must stay below
+		// int.MaxValue: the loop below counts in an int, and past that bound the counter would
+		// wrap around and never reach its end. The strict comparison keeps the rounded count
+		// within range.
+		else if (word.Length == 2 && word[0] == "wait" && Number(word[1], out float seconds) && seconds >= 0 && seconds / Engine.step < int.MaxValue)
 		{
 			// Counting the closing Frame, about S divided by step frames run in all. For "wait 1",
 			// round(50) is 50, so this loop runs 49 and the final Frame makes 50. For "wait 0.01",
-			// 0.5 rounds to 0, so only the final frame runs.
-			for (int frame = 1; frame < Math.Round(seconds / Engine.step); frame++)
+			// 0.5 rounds to 0, so only the final frame runs. The count is worked out once, before
+			// the loop.
+			double frames = Math.Round(seconds / Engine.step);
+			for (int frame = 1; frame < frames; frame++)
 				Engine.Frame();
 		}
 		else if (word.Length != 0)
